Going through the contents of a datablock is untyped today: enumeration hands out plain objects, so every consumer has to cast and mistakes surface only at run time. There is also no way to ask for just the contents in one existence state, such as the deleted ones, although the datablock already makes that selection internally when it purges them. Make enumeration yield ObjectContents directly, and let callers get the contents in a given existence state in a form they can walk while changing the datablock. Existing untyped enumeration, purging and the serialized form must keep working as they do.

Datablock is a collection of ObjectContents, but its type does not say so. The class implements only the non-generic IEnumerable, and the single GetEnumerator is an explicit interface implementation returning a plain IEnumerator. The elements really come from EnsuredHashTable.Values, so the element type is known inside the class and lost at its border. A foreach with a declared variable hides the cast, but a loop declaring string as its element type compiles just as well and fails with an InvalidCastException at the first element.

The second gap sits in RemoveDeletedObjects. It walks all values, gathers those whose ExistenceState equals ExistenceState.Deleted into a list, and then removes them in a second loop. That first half is a useful question on its own, for any state, yet it is buried in a method that returns nothing and destroys what it finds. Code that wants to look at the deleted contents before they are purged has to repeat the filter, over the untyped enumeration.

For the first part I declare the class as IEnumerable&lt;ObjectContents&gt;, which includes the non-generic interface, and add a public typed GetEnumerator over the same Values collection. The explicit non-generic version stays and delegates to it, so anything that takes a plain IEnumerable receives the same elements in the same order. Exposing the dictionary or its Values as a property would also give types, but it would hand out more of the internal storage than a caller needs.

For the second part I add GetObjectContentsInState, which takes an ExistenceState and returns a new list of the matching contents. A lazy iterator would be shorter, but it would run over the live dictionary, and removing an entry midway would invalidate it. That is exactly why RemoveDeletedObjects already collects before it removes. Returning a finished list gives every caller the same protection. I also prefer a separate name to an overload of GetObjectContents, because that method returns one contents or null, whereas this one always returns a list, possibly empty.

RemoveDeletedObjects can then use the new method for its selection and keep only the removal loop. This leaves one place where the state comparison is made. The comment about collecting first has to be reworded, since the collecting now happens in the call, but the reason it gives is still valid and worth keeping there.

Take a datablock with three contents, A, B and C, where only B is deleted. Under the present lines, enumeration gives A, B and C typed as object, and RemoveDeletedObjects gathers B and removes it, so two remain. Under the new lines, enumeration gives the same three as ObjectContents, asking for ExistenceState.Deleted gives a list holding just B, and RemoveDeletedObjects again leaves A and C. Asking for the deleted ones after that gives an empty list, not null.

There are limits to spell out in the comments. The returned list is a snapshot of membership, not of data: it holds the same ObjectContents instances as the datablock, so setting a member through the list changes the stored contents, while a later change of state does not alter the list. Plain enumeration still runs over the dictionary and must not be mixed with additions or removals. One compile-time difference follows too: a loop that declares an unrelated class as its element type no longer compiles, which is the point. The class is marked Serializable, and I add no field, so what gets written should be unaffected. Most code that I know of looks contents up by id or reads Count, and neither changes.

Tests should pin down that typed and untyped enumeration give the same elements, that a state with no matches gives an empty list, and that the list can be walked while its contents are removed from the datablock. One more should check that RemoveDeletedObjects removes the deleted contents and keeps all the others.

@@ -23,9 +23,13 @@
     /// number of memory alllocations before an entire datablock has been read. Therefore a list is used temporarily.
     /// Call the <c>Strip</c> method to remove the hashtable.
     /// </para>
+    /// <para>
+    /// Enumerating a datablock yields its <c>ObjectContents</c>. Contents must not be added or removed meanwhile;
+    /// use <c>GetObjectContentsInState</c> to get a list that can be traversed while the datablock is changed.
+    /// </para>
     /// </summary>
     [Serializable()]
-    public sealed class Datablock : IEnumerable {
+    public sealed class Datablock : IEnumerable<ObjectContents> {
         /// <summary>
         /// Non-null only between Strip and the next access to EnsuredHashTable.
         /// </summary>
@@ -64,8 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates all <c>ObjectContents</c> stored in this datablock, whatever their existence state.
+        /// </summary>
+        /// <returns>A typed enumerator over the stored contents.</returns>
+        public IEnumerator<ObjectContents> GetEnumerator() {
+            return EnsuredHashTable.Values.GetEnumerator();
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-            return EnsuredHashTable.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -81,14 +93,9 @@
         /// Removes all deleted objects.
         /// </summary>
         public void RemoveDeletedObjects() {
-            List<ObjectContents> deletedContents = new List<ObjectContents>();
-            // Deleted entries are collected first and removed in a second pass, because removing
-            // from a dictionary while enumerating it invalidates the enumerator.
-            foreach (ObjectContents contents in EnsuredHashTable.Values) {
-                if (contents.ExistenceState == ExistenceState.Deleted)
-                    deletedContents.Add(contents);
-            }
-            foreach (ObjectContents contents in deletedContents) {
+            // The deleted entries are traversed in a list of their own, because removing from a
+            // dictionary while enumerating it invalidates the enumerator.
+            foreach (ObjectContents contents in GetObjectContentsInState(ExistenceState.Deleted)) {
                 EnsuredHashTable.Remove(contents.ObjectId);
             }
         }
@@ -153,6 +160,22 @@
         }
 
         /// <summary>
+        /// Returns all <c>ObjectContents</c> that currently have the given existence state.
+        /// </summary>
+        /// <param name="state">The existence state to look for.</param>
+        /// <returns>A new list, empty if no contents match. It holds the stored instances, not copies.</returns>
+        public IList<ObjectContents> GetObjectContentsInState(ExistenceState state) {
+            // A finished list is returned instead of a lazy enumeration, so that the caller may
+            // add or remove contents while traversing the result.
+            List<ObjectContents> result = new List<ObjectContents>();
+            foreach (ObjectContents contents in EnsuredHashTable.Values) {
+                if (contents.ExistenceState == state)
+                    result.Add(contents);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the associated <c>ObjectContents</c>. If no such object was found, one is created and added. The new
         /// object contans no members at all.
         /// </summary>
